The upload tests only compare the refusal message. Nothing checks what a refused or failed upload leaves behind. A failed upload could still write a stray image into the upload folder or change the stored photo path, and every refusal test would still pass. Also, only an unknown animal is tried; unknown herds and farmers are never tested. Refused and failed uploads should leave the upload folder and the stored paths as they were. That includes an animal that already has a photo, whose earlier file and path must survive a bad second upload.

Today `UploadRefusals` sends six bad requests and compares only the body text of each reply. The test never looks at the upload folder and never reads the database afterwards. If the controller saved the file before looking up the row, an upload for "A-9" would still answer "Uploading Failed!" and still leave an image under the uploads folder, and the test would not notice. The same holds for a refusal that wrote the file before checking its type. So this test checks the wording of each refusal but not that the refusal actually changed nothing.

The folder handling already exists, but only inline in `UploadWritesThePhotoAndRecordsItsPath`. That test builds the uploads path from `Api.Folder`, deletes and recreates the folder, and at the end lists every file as a forward-slash path relative to the folder. The refusal test needs the same clearing and the same listing. Copying those lines into a second and third test would leave three slightly different versions, so I am pulling them into two small members next to `Upload`. `ClearUploads` empties the folder. `UploadedFiles` returns the sorted relative paths as an array. The first test then uses both, and its last assertion compares the sorted stored paths to `UploadedFiles()` instead of building the listing itself. That assertion checks exactly what it checked before.

In `ClearUploads` I guard the delete with `Directory.Exists`. The first test deletes without a guard and so relies on the folder already being there. Once several tests clear the folder in turn, that is one more thing that could break, and the guard costs nothing. The tests share the "api" collection, so they run one at a time against the same folder. Clearing at the start of each test that lists files is therefore enough to keep one test's files out of another test's listing.

The refusal test now clears the folder first. After all six refusals it asserts that `UploadedFiles()` is empty and that the single animal row still has a null `Photo`. The row is added with only `AnimalIdNumber`, so a null photo is its starting state. Every existing message assertion stays exactly as it is.

Here is an example. Suppose the controller saves the stream and only then fails to find "A-9". Today the test reads "Uploading Failed!" and passes. With the new lines, the listing would hold one path under animal_profile and the `Assert.Empty` would fail. For an empty file (length 0), the reply "No file uploaded." is still expected. On top of that, the listing must be empty and `Photo` must still be null.

The only lookup failure tested today is an unknown animal. Herds and farmers go through their own lookups, so each can fail in its own way. A new test adds the herd "H-1" and then uploads to "H-9". It also uploads to farmer "1" while no user or farmer row exists at all. Leaving out farmer rows entirely avoids any guess about how user ids are numbered. Both uploads should answer "Uploading Failed!", the folder should stay empty, and the herd's `Photo` should stay null. I am assuming, as is probably so, that the controller uses the same failure text for every module; the existing animal case points that way.

The case that matters most in practice is an animal that already has a photo. The first test's comment says a second good upload must leave only the newest file, so the controller probably replaces the old file. A refusal must never get that far. The second new test uploads a good photo for "A-1", reads the stored path, and then sends an empty file, a text/plain file and a .txt name. Afterwards the stored `Photo` must equal the earlier value, and `UploadedFiles()` must equal an array holding only that path. With the current lines nothing checks this. A controller that deleted the old file before rejecting the new one would pass all the existing tests.

I keep the `fileName: null` case only in the refusal test. There it already covers the missing part. In the photo-preservation test, the three refusals that send a file part are the ones that could plausibly touch the stored image.

The header comment needs one more sentence: refused and failed uploads are expected to leave no file and no changed path. The remark that `Upload` returns only the body and ignores the status code stays true, so it stays. No existing check is dropped or loosened. The first test's final comparison simply reaches the same listing through the shared member.

@@ -1,7 +1,8 @@
 /*
  * Tests the image upload endpoint with multipart posts. Uploads for the animal, herd and farmer
  * modules are expected to write one file each and store its relative path on the matching row. Bad
- * input is expected to get a plain-text refusal. Upload returns only the body text and never
+ * input is expected to get a plain-text refusal. Refused and failed uploads are expected to leave
+ * no file behind and no stored path changed. Upload returns only the body text and never
  * checks the status code.
  */
 using System.Net.Http.Headers;
@@ -30,6 +31,26 @@
         return await response.Content.ReadAsStringAsync();
     }
 
+    string Uploads => Path.Combine(Api.Folder, "uploads");
+
+    /// <summary>
+    /// Empties the shared upload folder so a later listing holds only the calling test's files.
+    /// </summary>
+    void ClearUploads()
+    {
+        if (Directory.Exists(Uploads))
+        {
+            Directory.Delete(Uploads, true);
+        }
+        Directory.CreateDirectory(Uploads);
+    }
+
+    /// <summary>
+    /// Lists every file under the upload folder as a sorted path relative to it, with forward slashes.
+    /// </summary>
+    string[] UploadedFiles() =>
+        Directory.GetFiles(Uploads, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(Uploads, f).Replace('\\', '/')).OrderBy(p => p).ToArray();
+
     [Fact]
     public async Task UploadWritesThePhotoAndRecordsItsPath()
     {
@@ -37,10 +58,8 @@
         Add(new HBuffHerd { HerdCode = "H-1" });
         var user = Add(new TblUsersModel { Fname = "Juan" });
         Add(new TblFarmers { User_Id = user.Id });
-        var folder = Path.Combine(Api.Folder, "uploads");
         // Clears the shared upload folder so the final listing holds only this test's files.
-        Directory.Delete(folder, true);
-        Directory.CreateDirectory(folder);
+        ClearUploads();
 
         // The animal is uploaded twice, yet the last check expects exactly one file per stored
         // path, so the second upload must leave only the newest animal file.
@@ -57,13 +76,14 @@
         Assert.Equal(new[] { "animal_profile/" + day, "herd_profile/" + day, "farmer_profile/" + day }, paths.Select(p => p[..p.LastIndexOf('/')]));
         var names = paths.Select(p => p[(p.LastIndexOf('/') + 1)..]).ToArray();
         Assert.All(names, name => Assert.EndsWith(".png", name));
-        Assert.Equal(paths.OrderBy(p => p), Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/')).OrderBy(p => p));
+        Assert.Equal(paths.OrderBy(p => p), UploadedFiles());
     }
 
     [Fact]
     public async Task UploadRefusals()
     {
         Add(new ABuffAnimal { AnimalIdNumber = "A-1" });
+        ClearUploads();
         Assert.Equal("No file uploaded.", await Upload("animal", "A-1", fileName: null));
         Assert.Equal("No file uploaded.", await Upload("animal", "A-1", length: 0));
         Assert.Equal("Only image files are allowed.", await Upload("animal", "A-1", contentType: "text/plain"));
@@ -71,5 +91,47 @@
         Assert.Equal("Invalid Module", await Upload("calf", "A-1"));
         // A-9 names no animal, so an upload that passes the file checks still fails.
         Assert.Equal("Uploading Failed!", await Upload("animal", "A-9"));
+
+        // None of the refused or failed uploads may leave a file behind or store a path.
+        Assert.Empty(UploadedFiles());
+        using var db = Db();
+        Assert.Null(db.ABuffAnimals.Single().Photo);
+    }
+
+    [Fact]
+    public async Task UploadFailsForUnknownHerdAndFarmer()
+    {
+        Add(new HBuffHerd { HerdCode = "H-1" });
+        ClearUploads();
+
+        // H-9 names no herd, and no farmer rows exist at all, so both lookups fail.
+        Assert.Equal("Uploading Failed!", await Upload("herd", "H-9"));
+        Assert.Equal("Uploading Failed!", await Upload("farmer", "1"));
+
+        Assert.Empty(UploadedFiles());
+        using var db = Db();
+        Assert.Null(db.HBuffHerds.Single().Photo);
+    }
+
+    [Fact]
+    public async Task RefusedUploadKeepsTheEarlierPhoto()
+    {
+        Add(new ABuffAnimal { AnimalIdNumber = "A-1" });
+        ClearUploads();
+        Assert.Equal("File Uploaded Successfully", await Upload("animal", "A-1"));
+        string stored;
+        using (var before = Db())
+        {
+            stored = before.ABuffAnimals.Single().Photo;
+        }
+
+        // A refused second upload must neither replace the stored path nor remove the earlier file.
+        Assert.Equal("No file uploaded.", await Upload("animal", "A-1", length: 0));
+        Assert.Equal("Only image files are allowed.", await Upload("animal", "A-1", contentType: "text/plain"));
+        Assert.Equal("Only image files are allowed.", await Upload("animal", "A-1", fileName: "photo.txt"));
+
+        using var db = Db();
+        Assert.Equal(stored, db.ABuffAnimals.Single().Photo);
+        Assert.Equal(new[] { stored }, UploadedFiles());
     }
 }
